An alarm report can be filtered on three time ranges: trigger, acknowledge and investigated. Each one is exposed only as two separate, unrelated bounds. Nothing in the contract says the start must not be later than the end, so a reversed range is easy to build and hard to notice.

Callers should be able to set both bounds of any of these ranges in one call. A reversed range should be rejected with an argument error that leaves the report untouched, and either side may be left open. The individual properties and existing implementations of the interface must keep working as they do today.

The interface describes three time ranges, and each is a pair of nullable DateTime properties: TriggerTimeStart and TriggerTimeEnd, AcknowledgeTimeStart and AcknowledgeTimeEnd, InvestigatedTimeStart and InvestigatedTimeEnd. The comments explain that the end is the latest point in time to include and the start is the earliest. That makes each pair one concept, yet the contract offers only the halves. No comment relates one bound to the other, and no member takes both.

The gap matters in two ways. The first is a reversed range. If a caller assigns 10 March 2024 to TriggerTimeStart and 1 March 2024 to TriggerTimeEnd, each assignment is legitimate on its own, and nothing in the interface says the combination is wrong. The report most likely comes back empty, which looks just like a period with no alarms. For alarm data that is a poor way to learn about swapped arguments.

The second is reuse. A caller who moves an existing report to a new period has to remember both properties. Assigning only the start leaves the previous end in place, and the result may be a range nobody intended. An operation that always writes both sides removes that trap, because a bound passed as null is cleared and not silently inherited.

The obvious place for such an operation would be the interface itself, but I don't want to add a member there. AlarmReport implements IAlarmReport, so a new abstract member would stop it compiling, and so would any implementation or test double elsewhere. A member with a default body would avoid that only where the target framework supports it, and I would still have to check which frameworks this library targets. Extension methods on IAlarmReport need neither, so a public static class beside the interface is the safer shape.

Another option is to check order inside the property setters. I reject it because setters see one bound at a time. Moving a range forward by assigning the start first passes through a moment where the new start is later than the old end, and a strict setter would refuse a perfectly valid sequence. The check only makes sense when both values arrive together, so the properties stay as permissive as they are.

I want one method per range: SetTriggerTimeRange, SetAcknowledgeTimeRange and SetInvestigatedTimeRange. A single method with a selector for the range would need an extra type and would read worse at the call site. The three bodies are short, and they share one private check so the rule and its message cannot drift apart. Each takes the start before the end, which is the natural reading order even though the interface declares the end first.

The check runs before either assignment. With the March example, SetTriggerTimeRange throws an ArgumentException naming the start parameter, and neither TriggerTimeStart nor TriggerTimeEnd has been touched. That ordering matters, because a caller who catches the exception and runs the report anyway should not find half of a rejected range in it. With the two dates the right way round, the same call assigns both properties exactly as two separate assignments would.

Comparing DateTime values needs some care, since the comparison operators look at the ticks and ignore Kind. Take a start of 14:00 with local kind on a machine two hours ahead of UTC, and an end of 12:30 UTC on the same day. A raw comparison calls the start later and would reject it, although 14:00 local is 12:00 UTC and the range is a valid half hour. So when both kinds are known I compare the universal times. That also orders local values correctly across the repeated hour when clocks go back, provided the values carry that information.

Values of unspecified kind are different. ToUniversalTime would treat them as local, which is a guess about what the caller meant. If either bound is unspecified, I compare the two as written. For the common case of two unspecified values that is plainly right. For a mix of unspecified and known kinds it is only a best effort, but it is predictable and I can state it in a comment. The conversion serves the comparison alone: the values assigned to the report are the ones passed in, so whatever the report does with Kind today is unaffected.

Open ranges remain valid. If either bound is null there is nothing to compare, so the check returns and both values are assigned, the null one included. Two nulls clear the range altogether. A start equal to the end is also accepted, because the comments describe both bounds as points to include, and a single instant is a legitimate, if narrow, filter. Only a start strictly later than the end is refused.

The new methods are of little use if nobody finds them, so each of the six properties should point to the one for its range. A short remark on each is enough, saying that both bounds can be set together with their order checked. I leave the existing summaries alone, since they still describe the properties correctly. No new using directive is needed, because ArgumentException and DateTimeKind both live in System. Code that already imports the namespace of the interface gets the methods without further work.

Tests should pin down, for each of the three ranges, that both values land on the matching pair of properties, since copying a body and forgetting a name is the likeliest mistake here. For the check itself I would cover a reversed range that throws and leaves earlier bounds intact, equal bounds, each side null, both null over a previously set range, and a local start with a UTC end. That last case depends on the machine's time zone, so the test should derive the local value from a UTC one with ToLocalTime and not hard-code an offset. It is also worth confirming that assigning a reversed pair through the properties still does whatever it does now.

@@ -11,11 +11,17 @@
         /// <summary>
         /// Get or set the maximum trigger time to filter on. This corresponds to the latest point in time that you want to include in your report.
         /// </summary>
+        /// <remarks>
+        /// To set both bounds together, with their order checked, use <see cref="AlarmReportTimeRangeExtensions.SetTriggerTimeRange"/>.
+        /// </remarks>
         DateTime? TriggerTimeEnd { get; set; }
 
         /// <summary>
         /// Get or set the minimum trigger time to filter on. This corresponds to the earliest point in time that you want to include in your report.
         /// </summary>
+        /// <remarks>
+        /// To set both bounds together, with their order checked, use <see cref="AlarmReportTimeRangeExtensions.SetTriggerTimeRange"/>.
+        /// </remarks>
         DateTime? TriggerTimeStart { get; set; }
 
         /// <summary>
@@ -70,11 +76,17 @@
         /// <summary>
         /// Gets or sets maximum acknowledge time of the event to filter. This corresponds to the latest point in time that you want to include in your report.
         /// </summary>
+        /// <remarks>
+        /// To set both bounds together, with their order checked, use <see cref="AlarmReportTimeRangeExtensions.SetAcknowledgeTimeRange"/>.
+        /// </remarks>
         DateTime? AcknowledgeTimeEnd { get; set; }
 
         /// <summary>
         /// Gets or sets minimum acknowledge time of the event to filter. This corresponds to the earliest point in time that you want to include in your report.
         /// </summary>
+        /// <remarks>
+        /// To set both bounds together, with their order checked, use <see cref="AlarmReportTimeRangeExtensions.SetAcknowledgeTimeRange"/>.
+        /// </remarks>
         DateTime? AcknowledgeTimeStart { get; set; }
 
         /// <summary>
@@ -90,11 +102,17 @@
         /// <summary>
         /// Gets or sets maximum investigated time of the event to filter. This corresponds to the latest point in time that you want to include in your report.
         /// </summary>
+        /// <remarks>
+        /// To set both bounds together, with their order checked, use <see cref="AlarmReportTimeRangeExtensions.SetInvestigatedTimeRange"/>.
+        /// </remarks>
         DateTime? InvestigatedTimeEnd { get; set; }
 
         /// <summary>
         /// Gets or sets minimum investigated time of the event to filter. This corresponds to the earliest point in time that you want to include in your report.
         /// </summary>
+        /// <remarks>
+        /// To set both bounds together, with their order checked, use <see cref="AlarmReportTimeRangeExtensions.SetInvestigatedTimeRange"/>.
+        /// </remarks>
         DateTime? InvestigatedTimeStart { get; set; }
 
         /// <summary>
@@ -112,4 +130,61 @@
         /// </summary>
         string? DynamicContextSearchMode { get; set; }
     }
+
+    /// <summary>
+    /// Provides methods that set both bounds of an alarm report time range together
+    /// </summary>
+    public static class AlarmReportTimeRangeExtensions
+    {
+        /// <summary>
+        /// Sets the earliest and latest trigger time to filter on. A null bound leaves that side of the range open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is later than the end. The report is left unchanged.</exception>
+        public static void SetTriggerTimeRange(this IAlarmReport report, DateTime? start, DateTime? end)
+        {
+            CheckOrder(start, end);
+            report.TriggerTimeStart = start;
+            report.TriggerTimeEnd = end;
+        }
+
+        /// <summary>
+        /// Sets the earliest and latest acknowledge time to filter on. A null bound leaves that side of the range open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is later than the end. The report is left unchanged.</exception>
+        public static void SetAcknowledgeTimeRange(this IAlarmReport report, DateTime? start, DateTime? end)
+        {
+            CheckOrder(start, end);
+            report.AcknowledgeTimeStart = start;
+            report.AcknowledgeTimeEnd = end;
+        }
+
+        /// <summary>
+        /// Sets the earliest and latest investigated time to filter on. A null bound leaves that side of the range open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is later than the end. The report is left unchanged.</exception>
+        public static void SetInvestigatedTimeRange(this IAlarmReport report, DateTime? start, DateTime? end)
+        {
+            CheckOrder(start, end);
+            report.InvestigatedTimeStart = start;
+            report.InvestigatedTimeEnd = end;
+        }
+
+        private static void CheckOrder(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            // A value of unspecified kind has no known offset, so the two bounds are then compared as written.
+            bool kindsKnown = start.Value.Kind != DateTimeKind.Unspecified && end.Value.Kind != DateTimeKind.Unspecified;
+            DateTime first = kindsKnown ? start.Value.ToUniversalTime() : start.Value;
+            DateTime last = kindsKnown ? end.Value.ToUniversalTime() : end.Value;
+
+            if (first > last)
+            {
+                throw new ArgumentException("The start of the time range must not be later than its end.", nameof(start));
+            }
+        }
+    }
 }
